When two colour bombs are combined, every caught tile waits the same delay, so tiles caught together all vanish in one instant. The biggest combination in the game reads as a single flash, with all its destruction work landing at once. The tiles should go in quick successive waves, in the order they were caught, with wave size and pace adjustable in the inspector. A handful of tiles should still go together. The effect may finish later, but only once the last wave is gone, and tiles arriving after the trigger has finished growing should no longer be caught.

Right now each caught tile gets its own coroutine. The trigger handler raises `tilesToDestroyCount`, sets `cantBeTarget` and starts `DelayedTileDestruction`, which waits `effectOnTileDelay` and lowers the count at the end. The finish coroutine waits out the collider scaling, then spins until the count is no longer above zero. The comment in the handler states the consequence plainly: there is no stepped delay, and the tiles are all destroyed at about the same time.

The only spread that exists comes from the trigger itself, because a tile reached later starts its wait later. When the trigger grows quickly, or many tiles are reported in one physics step, that spread disappears. Nothing in the present code limits how many tiles go in a frame, so the whole board can be destroyed in one. That looks abrupt, and it piles every destruction and every neighbouring blocker hit into the same moment.

Suppose `effectOnTileDelay` is 0.5 and forty tiles are caught at time 2.0. Today forty coroutines wake at about 2.5 and forty tiles disappear together. With at most eight tiles per wave and 0.06 seconds between waves, the same forty go at about 2.50, 2.56, 2.62, 2.68 and 2.74, each rounded up to the next frame. The effect lasts roughly a quarter of a second longer, which is long enough to see and short enough not to hold up play.

If only six tiles are caught at time 2.0, both versions destroy all six at about 2.5. They fit in one wave, and no pause follows the last wave, because the loop ends as soon as the queue is empty. So a sparse board keeps the timing it has now, and the pacing only shows when there is a crowd to pace.

The smallest way to get there would be to keep one coroutine per tile and add an extra delay derived from the tile's position in the catch order. I don't like how that behaves when the trigger grows slowly. Say four tiles are caught every 0.03 seconds from 2.0 on, forty in all. The last group is ready at 2.77 by itself, yet it would be pushed a further 0.24 seconds to 3.01, although the natural spread has already done most of the work.

A single queue with one coroutine draining it adapts instead. In that same case the first wave at 2.50 takes the four tiles that are ready, the following four waves take eight each, and the last four go at about 2.80. Tiles are held back only when more are ready than a wave may take, or when the gap after the previous wave is not yet over. It also gives the finish coroutine a direct thing to wait on: the queue itself replaces the counter, so a separate number can't drift away from the tiles it is meant to count.

Each queue entry holds the tile and the time at which its own delay is over. Since every tile waits the same `effectOnTileDelay`, the entry at the front is always the first one ready, and looking at the front is enough. I compare against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused or slowed game still pauses or slows the destruction. The loop yields a frame before its first check, so even a zero delay doesn't destroy a tile inside the trigger callback.

I start the draining coroutine on the first catch rather than in the method that launches the finish wait. When the base class calls that method relative to the first trigger event is something I would otherwise have to rely on. A boolean guards against two drainers running at once, which matters because a second one could look at the front of a queue the first has just emptied. The time of the next permitted wave is a field, so the gap is respected even if the queue runs dry and then fills again.

Waves bring one new hazard. After the first wave there are holes on the board while the effect still runs, and if the board refills in the meantime, falling tiles can enter the trigger and be queued. The finish wait would then be prolonged by tiles that were never part of the combination. That can probably happen in principle today, but the window is much shorter when everything goes at once.

So catching has to close once the trigger is fully grown. Closing it straight after the scaling wait is risky, since the physics step that reports the outermost tiles may come just afterwards. I wait for one more fixed update, which resumes after that step's trigger callbacks, and only then close. This assumes the base class really scales the collider over `colliderScaleDelay` plus `colliderScaleDuration`, as the existing wait implies; that still has to be checked. The flag is cleared before the base launch runs, so a relaunched instance can catch again. The line that makes the owner destructible sits outside the condition and is unaffected.

A tile can still vanish while it waits, and now it may wait a little longer. Its entry is taken off the queue before the null check, so it can't stall the finish, which is what lowering the counter unconditionally achieves today. It does use up a place in its wave, which is harmless. One difference I accept is that an exception while destroying a tile would stop the drainer and leave the rest queued; at present it would leave the counter too high, so the effect wouldn't finish in that case either.

The two settings are serialized private fields with initial values of 8 and 0.06, so existing prefabs should pick those up without being touched. The wave size is limited to between 1 and 64 in the inspector, because zero would mean a wave that destroys nothing and an effect that never ends. The shake started by `VibrateTargetTile` may be timed to the old fixed delay; if so, tiles in late waves sit still briefly before they go, and that should be looked at in play. The file header and the comment about there being no stepped delay both have to change, as they would become false.

A play mode test should catch forty tiles in one step and check that no frame destroys more than eight, that waves are at least the configured gap apart, and that `OnEffectFinished` is raised once, after the last tile. A second case with six tiles should see them all go in a single wave. A third should destroy a queued tile from outside and still see the effect finish, and a fourth should bring in a tile after the growth is over and check that it is left alone.

@@ -1,21 +1,36 @@
 /*
  * Handles two combined colour bombs. Every tile that can have a colour and enters the base class's
- * trigger is shaken and marked. After effectOnTileDelay it is destroyed, and
- * TryToColateralHitBlockers is called on its board piece. tilesToDestroyCount holds destructions
- * still pending. The finish coroutine waits for collider scaling, then for that count to reach
- * zero, then raises OnEffectFinished. The finish handler completes the destruction of the owner
+ * trigger while it grows is shaken, marked and queued in caughtTiles. After effectOnTileDelay it is
+ * destroyed in a wave of at most maxTilesPerWave tiles, and TryToColateralHitBlockers is called on
+ * its board piece. The finish coroutine waits for collider scaling, then for that queue to be
+ * empty, then raises OnEffectFinished. The finish handler completes the destruction of the owner
  * and its swapped partner, turns the trigger off and requests sound 1.
  */
 using ElmeNex.Core.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SWDestroyEffect_ColorBombColorBomb : AbstractSWDestroyEffect_ColorBomb
 {
-    int tilesToDestroyCount;
+    struct CaughtTile
+    {
+        public AbstractTile tile;
+        public float readyTime;
+    }
+
+    [SerializeField, Range(1, 64)] int maxTilesPerWave = 8;
+    [SerializeField] float delayBetweenWaves = 0.06f;
+
+    // In catch order. Every tile waits the same effectOnTileDelay, so the first one is ready first.
+    readonly Queue<CaughtTile> caughtTiles = new Queue<CaughtTile>();
+    bool areWavesRunning;
+    bool isSweepOver;
+    float nextWaveTime;
 
     public override void InitAndLaunchEffect(AbstractTile owner, params object[] parameters)
     {
+        isSweepOver = false;
         base.InitAndLaunchEffect(owner, parameters);
         //Take all colors
         destroyColor = 0;
@@ -28,18 +43,22 @@
             ownerTile.isDestructible = true;
         }
 
-        if (IsValidTarget(tile, destroyColor))
+        if (!isSweepOver && IsValidTarget(tile, destroyColor))
         {
             alreadyHitByEffectTile.Add(tile);
 
             vibrateSequences.Add(VibrateTargetTile(tile));
             SpawnAffectedTileGraphic(tile);
 
-            // There is no stepped delay in this combination. Every caught tile waits the same
-            // effectOnTileDelay, so they are all destroyed at about the same time.
-            tilesToDestroyCount += 1;
+            // Marked at once, since the tile may have to wait for a later wave.
             tile.cantBeTarget = true;
-            StartCoroutine(DelayedTileDestruction(tile));
+            caughtTiles.Enqueue(new CaughtTile { tile = tile, readyTime = Time.time + effectOnTileDelay });
+
+            if (!areWavesRunning)
+            {
+                areWavesRunning = true;
+                StartCoroutine(DestroyCaughtTilesInWaves());
+            }
         }
     }
 
@@ -80,10 +99,40 @@
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
     }
 
-    IEnumerator DelayedTileDestruction(AbstractTile tile)
+    IEnumerator DestroyCaughtTilesInWaves()
     {
-        yield return new WaitForSeconds(effectOnTileDelay);
+        while (caughtTiles.Count > 0)
+        {
+            yield return null;
 
+            if (Time.time >= nextWaveTime && Time.time >= caughtTiles.Peek().readyTime)
+            {
+                DestroyNextWave();
+                nextWaveTime = Time.time + delayBetweenWaves;
+            }
+        }
+
+        areWavesRunning = false;
+    }
+
+    /// <summary>
+    /// Destroys the tiles whose delay is over, up to maxTilesPerWave. The others stay queued.
+    /// </summary>
+    void DestroyNextWave()
+    {
+        int waveCount = 0;
+
+        while (waveCount < maxTilesPerWave && caughtTiles.Count > 0 && Time.time >= caughtTiles.Peek().readyTime)
+        {
+            // Dequeued even when the tile vanished during the wait, so the finish wait does not
+            // stall on it.
+            DestroyCaughtTile(caughtTiles.Dequeue().tile);
+            waveCount += 1;
+        }
+    }
+
+    void DestroyCaughtTile(AbstractTile tile)
+    {
         if (tile != null)
         {
             if (tile.BoardPiece != null)
@@ -99,17 +148,18 @@
                 alreadyHitByEffectTile.Remove(tile);
             }
         }
-
-        // Lowered even when the tile vanished during the wait, so the finish wait does not stall
-        // on it.
-        tilesToDestroyCount -= 1;
     }
 
     IEnumerator WaitForAllTilesDestroyedToDestroyEffect()
     {
         yield return new WaitForSeconds(colliderScaleDuration + colliderScaleDelay);
 
-        while (tilesToDestroyCount > 0)
+        // The next physics step can still report the outermost tiles. After it the sweep is closed,
+        // so tiles that drop in between two waves cannot prolong the effect.
+        yield return new WaitForFixedUpdate();
+        isSweepOver = true;
+
+        while (caughtTiles.Count > 0)
         {
             yield return null;
         }
